When a new photo is loaded into the cell while the previous one is still sliding in, the older load wins: its photo and year labels come back once its slide ends, and navigation is unlocked too early. Further overlapping loads can leave old pictures stuck on top. The auto-cycle timer can trigger this at any moment.

The cell should always end on the most recently requested photo and years, with nothing left over. A newer load, or teardown, should end the running slide and its pending load at once, and navigation should stay suppressed until the newest load is done.

The trouble starts from how LoadPhoto decides whether there is anything to slide. It looks at _thisDayPhotoView.Image, and a null image means "first photo, just set it". But the slide itself sets that same property to null while its two layers move, so during a slide the view looks exactly like an empty cell. A second call that arrives in that window takes the first-photo branch, sets its image directly and returns at once, although the earlier slide is still going.

Take a cell showing a 2012 photo, a Forward load of 2013, and a load of 2014 that arrives 0.2 seconds later. Today the 2014 call finds a null image, puts its photo in, relabels the buttons to 2014 and clears SuppressNavigation. About 0.2 seconds after that, the 2013 slide completes, its cleanup assigns the 2013 photo to the view, and its LoadState resumes and writes the 2013 labels. The cell finishes on 2013 although 2014 was asked for last.

A third overlapping load is worse. If 2015 arrives while the 2013 slide is still running, the image is now the 2014 photo, so a real slide starts and overwrites _newPhotoLayer and _previousPhotoLayer. The 2013 cleanup then detaches the layers of the 2015 slide, because those are what the fields hold. The layers of the 2013 slide are no longer referenced by any field, so nothing ever detaches them and they stay on top of the photo view's layer.

This is reachable in ordinary use. I know that the button clicks are filtered on SuppressNavigation, but the auto-cycle tick calls LoadState without consulting it, and the returned task is not awaited. So a tick shortly after a click is enough for the first case. The third load in one 0.4 second window is much rarer, but once navigation is unlocked too early, nothing in the cell rules it out.

There are two causes to fix. The state of a slide lives in fields of the cell, so a late completion handler acts on whatever slide is current instead of its own. And LoadState has no notion of being overtaken: after its await it only asks whether the cell is disposed. I want one object per slide that holds its photo, its two layers and its task, and a simple number per load that says which call is the newest.

The simplest alternative is to ignore a load while SuppressNavigation is true. I reject it because the caller hands over a state it has already computed as the next one, and dropping it would probably leave the caller's position and the picture out of step. Queueing the newer state until the slide ends is also possible, and it looks a little smoother, but it needs a pending slot, a rule for replacing what sits in it, and an answer for when the replaced call's task completes. Ending the running slide early needs none of that. The cost is that the arriving photo snaps into place before it slides out again, which I accept for a rare overlap.

So LoadPhoto begins by calling FinishPhotoSlide on the active slide. That clears _activeSlide, puts the slide's own photo into the view, detaches its layers and completes its task. Only then does the null check run, and it means what it says again: the image is null only when the cell has never had a photo. In the example, the 2014 load finds the 2013 photo in place and slides from 2013 to 2014, and the cell ends on 2014.

Dropping the animations of an interrupted slide should not stop its completion handler from firing later. That is why the handler passes its own slide and FinishPhotoSlide compares it with _activeSlide. For the interrupted 2013 slide the comparison fails, since the active one is by then the 2014 slide, and the handler does nothing. For a slide that runs to its natural end, the handler finds itself active and does the same work the cleanup does today: image first, then layers, then the task result.

Completing the task can resume the waiting LoadState synchronously, inside FinishPhotoSlide, when it is already on the captured context. The order inside LoadState therefore matters. I advance _latestLoadId before LoadPhoto is called, so when the 2013 call wakes up, its number is already behind and it returns without writing labels or clearing SuppressNavigation. If the number were advanced after the slide was ended, the old call would still believe it was the newest.

SuppressNavigation changes slightly for an observer. Today an overlapping second load clears it almost immediately, while the first slide is still moving. Afterwards it stays true until the newest load has relabeled the buttons, which is what its comment promises for a single load. A load without overlap sets and clears it at the same points as now.

Teardown follows the same path. Dispose sets AlreadyDisposed first and then ends the active slide, so the waiting load completes right there instead of when the animation would have finished, and it returns on the disposal check. I do not want to assign an image to a view that is about to be disposed, so FinishPhotoSlide skips that step once the flag is set. That also covers the case the old null check was for, a handler firing after the photo view field is cleared.

The slide itself should look the same. For a 400 point wide view, Forward moves the old layer from 0 to -400 and the new one from 400 to 0, and Backward mirrors that. The two cases differ only in sign, so one entry edge, 400 or -400, describes both, and the old photo leaves through the opposite side. The duration stays 0.4 seconds for both layers. Any direction other than Forward or Backward hands null animations to the layers today and would slide forward instead; I believe those two are the only values, but the enum is worth a glance.

I keep the layer work inside the NSAnimationContext block, because the completion handler has to be tied to the animations added there. The layers themselves can be built just before it, which also means that the slide object exists by the time the handler captures it. The view's image is still cleared in that same block, so the moving layers are all that shows.

Tests should pin the final state and not the motion. Load one photo, start a second load, start a third before the second completes, then check that the image, the three labels and the layer count match the third load only, and that the second task has completed without unlocking navigation. The same with a fourth load covers the stuck layers. One more case disposes the cell during a slide and checks that the pending task completes without an exception. A single undisturbed load in each direction guards the normal path.

@@ -2,7 +2,8 @@
  * An AppKit view that shows one photo in a fixed 400 by 225 area, with a black overlay and year
  * navigation buttons that appear while the mouse is over the photo. LoadState drives each change:
  * it slides the old photo out and the new one in, waits for that animation to finish, then
- * relabels the three year buttons. A tracking area rebuilt in UpdateTrackingAreas sends mouse
+ * relabels the three year buttons. A call made while a slide is running ends that slide early and
+ * takes over from it. A tracking area rebuilt in UpdateTrackingAreas sends mouse
  * enter and exit events to UpdateHoverState, which shows or hides the buttons and overlay. An
  * optional centered text overlay can be added with ToggleWecomeView; it fades out on request or is
  * removed at once on hover. Dispose sets a flag that LoadState checks after its await, because the
@@ -43,9 +44,16 @@
 
         /// <summary>
         /// Set at the very start of Dispose so that a LoadState still awaiting its animation stops
-        /// before touching the nulled buttons.
+        /// before touching the nulled buttons, and so that ending a slide leaves the photo view
+        /// alone from then on.
         /// </summary>
         bool AlreadyDisposed;
+
+        /// <summary>
+        /// Number of the most recent LoadState call. A call that finds a higher number after its
+        /// await has been overtaken and leaves the buttons to the newer one.
+        /// </summary>
+        int _latestLoadId;
 
         /// <summary>
         /// Static, so every cell shares the same two arrow images.
@@ -55,11 +63,10 @@
 
         NSImageView _thisDayPhotoView;
         /// <summary>
-        /// Both transition layers exist only while a slide runs; they sit on top of the photo
-        /// view's layer and are detached by RemovePhotoLoadingAnimation.
-        /// </summary>
-        CALayer _newPhotoLayer;
-        CALayer _previousPhotoLayer;
+        /// The slide now running, or null while the photo view shows its image at rest; set by
+        /// LoadPhoto and cleared by FinishPhotoSlide.
+        /// </summary>
+        PhotoSlide _activeSlide;
         
         NSView _maskOverlayView;
         ThisDayYearsNavButton _previousYearButton;
@@ -276,119 +283,64 @@
         }
 
         /// <summary>
-        /// Detaches both slide layers; the fields keep their references, so a second call repeats
-        /// the removal on layers already detached.
-        /// </summary>
-        void RemovePhotoLoadingAnimation()
-        {
-            _newPhotoLayer?.RemoveFromSuperLayer();
-            _newPhotoLayer?.RemoveAllAnimations();
-            _previousPhotoLayer?.RemoveFromSuperLayer();
-            _previousPhotoLayer?.RemoveAllAnimations();
+        /// Ends the given slide, whether its animation ran out or was cut short: its photo goes
+        /// into the view, its layers are detached and its task completes. A slide that is no
+        /// longer the active one has already been ended and is ignored.
+        /// </summary>
+        void FinishPhotoSlide(PhotoSlide slide)
+        {
+            if (slide == null || slide != _activeSlide)
+            {
+                return;
+            }
+
+            _activeSlide = null;
+
+            // The layers are detached only after the new image is in place, so no frame shows an
+            // empty view.
+            if (!AlreadyDisposed)
+            {
+                _thisDayPhotoView.Image = slide.NewPhoto;
+            }
+
+            slide.End();
         }
 
         /// <summary>
         /// For the first photo there is nothing to slide, so the image is set directly and the task
         /// completes at once. Otherwise the current image and the new one are drawn as two layers
-        /// that slide in the chosen direction, and the returned task completes only after the
-        /// completion handler has put the new image into the view.
+        /// that slide in the chosen direction, and the returned task completes only after
+        /// FinishPhotoSlide has ended the slide.
         /// </summary>
         async Task LoadPhoto(NSImage newPhoto, NavDirection navigationDirection)
         {
+            // The view's image is null during a slide, so a running one is ended first; the new
+            // slide then starts from the photo that was arriving.
+            FinishPhotoSlide(_activeSlide);
+
             if (_thisDayPhotoView.Image == null)
             {
                 _thisDayPhotoView.Image = newPhoto;
                 return;
             }
 
-            // Completed by the animation's completion handler, so awaiting the returned task waits
-            // for the whole slide.
-            var photoLoadingTask = new TaskCompletionSource<Unit>();
-
-            Action animateImageChange = delegate
+            var slide = new PhotoSlide(_thisDayPhotoView.Image, newPhoto, _thisDayPhotoView.Bounds);
+            _activeSlide = slide;
+
+            // The handler of a slide that was cut short can still fire later; that slide is no
+            // longer the active one by then, so FinishPhotoSlide ignores it.
+            NSAnimationContext.RunAnimation(context =>
             {
                 _thisDayPhotoView.WantsLayer = true;
-                // AnchorPoint at the origin makes Position the layer's lower left corner, which
-                // stays at the default of 0 since Position is never set; both layers fill the
-                // view's bounds and keep the aspect ratio.
-                _previousPhotoLayer = new CALayer
-                {
-                    Bounds = _thisDayPhotoView.Bounds,
-                    Contents = _thisDayPhotoView.Image.CGImage,
-                    AnchorPoint = CGPoint.Empty,
-                    ContentsGravity = CALayer.GravityResizeAspect
-                };
-
-                _newPhotoLayer = new CALayer
-                {
-                    Bounds = _thisDayPhotoView.Bounds,
-                    Contents = newPhoto.CGImage,
-                    AnchorPoint = CGPoint.Empty,
-                    ContentsGravity = CALayer.GravityResizeAspect
-                };
-
-                _thisDayPhotoView.Layer.AddSublayer(_previousPhotoLayer);
-                _thisDayPhotoView.Layer.AddSublayer(_newPhotoLayer);
-
-                // Cleared so only the two sliding layers are visible; the real image is put back
-                // in completionCleanup.
+                slide.Start(_thisDayPhotoView.Layer, _thisDayPhotoView.Frame.Width, navigationDirection);
+
+                // Cleared so only the two sliding layers are visible; FinishPhotoSlide puts the
+                // real image back.
                 _thisDayPhotoView.Image = null;
-
-                CABasicAnimation slideOutAnimation = null;
-                CABasicAnimation slideInAnimation = null;
-
-                // Example with a 400 point wide view: Forward moves the old layer from 0 to -400
-                // and brings the new one from 400 to 0, so content moves left; Backward mirrors
-                // it, old from 0 to 400 and new from -400 to 0.
-                switch (navigationDirection)
-                {
-                    case NavDirection.Forward:
-                        slideOutAnimation = UIExtensions.SlideX(
-                            from: _previousPhotoLayer.Position.X,
-                            to: -_thisDayPhotoView.Frame.Width,
-                            duration: 0.4);
-                        slideInAnimation = UIExtensions.SlideX(
-                            from: _thisDayPhotoView.Frame.Width,
-                            to: _previousPhotoLayer.Position.X,
-                            duration: 0.4);
-                        break;
-                    case NavDirection.Backward:
-                        slideOutAnimation = UIExtensions.SlideX(
-                            from: _previousPhotoLayer.Position.X,
-                            to: _thisDayPhotoView.Frame.Width,
-                            duration: 0.4);
-                        slideInAnimation = UIExtensions.SlideX(
-                            from: -_thisDayPhotoView.Frame.Width,
-                            to: _previousPhotoLayer.Position.X,
-                            duration: 0.4);
-                        break;
-                }
-
-                _previousPhotoLayer.AddAnimation(slideOutAnimation, null);
-                _newPhotoLayer.AddAnimation(slideInAnimation, null);
-            };
-
-            // The null check covers Dispose having cleared the photo view before the animation
-            // finished; the layers are removed only after the new image is in place, so no frame
-            // shows an empty view.
-            Action completionCleanup = delegate
-            {
-                if (_thisDayPhotoView != null)
-                {
-                    _thisDayPhotoView.Image = newPhoto;
-                }
-
-                RemovePhotoLoadingAnimation();
-                photoLoadingTask.SafeSetResult(Unit.Default);
-            };
-
-            NSAnimationContext.RunAnimation(context =>
-            {
-                animateImageChange();
-            }, completionCleanup);
-
-            // Resumes once completionCleanup has run.
-            await photoLoadingTask.Task;
+            }, () => FinishPhotoSlide(slide));
+
+            // Resumes once FinishPhotoSlide has ended this slide.
+            await slide.Completion;
         }
 
         /// <summary>
@@ -493,8 +445,9 @@
         }
 
         /// <summary>
-        /// True from the start of LoadState until the buttons have been relabeled; it stays true if
-        /// the cell is disposed during the slide.
+        /// True from the start of LoadState until the newest call has relabeled the buttons; a call
+        /// overtaken by another does not clear it, and it stays true if the cell is disposed during
+        /// the slide.
         /// </summary>
         public bool SuppressNavigation { get; private set; }
 
@@ -509,8 +462,9 @@
         public IObservable<Unit> OnOpenThisDay => _currentYearButton?.AsObservable();
 
         /// <summary>
-        /// Order matters: the photo slide is awaited first, then the disposal flag is checked, and
-        /// only then are the year labels updated, so labels change after the new photo is in place.
+        /// Order matters: the photo slide is awaited first, then the disposal flag and the load
+        /// number are checked, and only then are the year labels updated, so labels change after
+        /// the new photo is in place. When calls overlap, the newest one decides photo and labels.
         /// </summary>
         public async Task LoadState(ThisDayCellViewState state)
         {
@@ -518,13 +472,17 @@
             {
                 throw new ArgumentNullException(nameof(state));
             }
+
+            // Advanced before LoadPhoto ends a running slide, because that can resume the earlier
+            // call right away and it must already see that it has been overtaken.
+            var loadId = ++_latestLoadId;
 
             SuppressNavigation = true;
             // ConfigureAwait(true) resumes on the captured context, so the AppKit calls that
             // follow run where they began.
             await LoadPhoto(state.Photo, state.Direction).ConfigureAwait(true);
 
-            if (AlreadyDisposed)
+            if (AlreadyDisposed || loadId != _latestLoadId)
             {
                 return;
             }
@@ -591,6 +549,88 @@
         }
 
         /// <summary>
+        /// One slide from a photo to the next. It owns its two layers and its task, so ending it
+        /// never touches a slide that was started later.
+        /// </summary>
+        class PhotoSlide
+        {
+            const double SlideDuration = 0.4;
+
+            readonly TaskCompletionSource<Unit> _completion = new TaskCompletionSource<Unit>();
+            readonly CALayer _previousPhotoLayer;
+            readonly CALayer _newPhotoLayer;
+
+            public PhotoSlide(NSImage previousPhoto, NSImage newPhoto, CGRect bounds)
+            {
+                NewPhoto = newPhoto;
+                _previousPhotoLayer = CreatePhotoLayer(previousPhoto, bounds);
+                _newPhotoLayer = CreatePhotoLayer(newPhoto, bounds);
+            }
+
+            /// <summary>
+            /// The photo the view shows once the slide is over.
+            /// </summary>
+            public NSImage NewPhoto { get; }
+
+            /// <summary>
+            /// Completes when End is called, so awaiting it waits for the whole slide.
+            /// </summary>
+            public Task Completion => _completion.Task;
+
+            /// <summary>
+            /// Example with a 400 point wide view: Forward moves the old layer from 0 to -400 and
+            /// brings the new one from 400 to 0, so content moves left; Backward mirrors it, old
+            /// from 0 to 400 and new from -400 to 0.
+            /// </summary>
+            public void Start(CALayer hostLayer, nfloat width, NavDirection direction)
+            {
+                hostLayer.AddSublayer(_previousPhotoLayer);
+                hostLayer.AddSublayer(_newPhotoLayer);
+
+                // The new photo enters at this edge and the old one leaves through the other.
+                nfloat entryEdge = direction == NavDirection.Backward ? -width : width;
+
+                var slideOutAnimation = UIExtensions.SlideX(
+                    from: _previousPhotoLayer.Position.X,
+                    to: -entryEdge,
+                    duration: SlideDuration);
+                var slideInAnimation = UIExtensions.SlideX(
+                    from: entryEdge,
+                    to: _newPhotoLayer.Position.X,
+                    duration: SlideDuration);
+
+                _previousPhotoLayer.AddAnimation(slideOutAnimation, null);
+                _newPhotoLayer.AddAnimation(slideInAnimation, null);
+            }
+
+            /// <summary>
+            /// Detaches both layers, then completes the task.
+            /// </summary>
+            public void End()
+            {
+                _newPhotoLayer.RemoveFromSuperLayer();
+                _newPhotoLayer.RemoveAllAnimations();
+                _previousPhotoLayer.RemoveFromSuperLayer();
+                _previousPhotoLayer.RemoveAllAnimations();
+                _completion.SafeSetResult(Unit.Default);
+            }
+
+            // AnchorPoint at the origin makes Position the layer's lower left corner, which stays
+            // at the default of 0 since Position is never set; the layer fills the given bounds
+            // and keeps the aspect ratio.
+            static CALayer CreatePhotoLayer(NSImage photo, CGRect bounds)
+            {
+                return new CALayer
+                {
+                    Bounds = bounds,
+                    Contents = photo.CGImage,
+                    AnchorPoint = CGPoint.Empty,
+                    ContentsGravity = CALayer.GravityResizeAspect
+                };
+            }
+        }
+
+        /// <summary>
         /// Navigation button style: clear backgrounds in both active and hover states, with minimal
         /// padding.
         /// </summary>
@@ -619,8 +659,9 @@
                 _photoViewTrackingArea?.Dispose();
                 
                 // Slide layers and the welcome view go before the subviews that host them are
-                // removed and disposed; the forced path skips the fade animation.
-                RemovePhotoLoadingAnimation();
+                // removed and disposed; the forced path skips the fade animation. Ending the slide
+                // also completes the LoadState still waiting for it, which stops at the flag.
+                FinishPhotoSlide(_activeSlide);
                 RemoveWelcomeView(forced: true);
 
                 _thisDayPhotoView?.RemoveFromSuperview();
